The raycast collider on a terrain obstacle always matches the carved shape exactly, so designers cannot make a wall register slightly before its edge. Let them enlarge it per obstacle in the Inspector, leaving the navmesh carving alone and existing obstacles unchanged.

In Awake the collider takes its dimensions straight from the NavMeshObstacle: a box copies center and size, any other shape copies center, radius and height into a capsule. The two shapes are therefore locked together. The only way to give raycasts a little margin today is to enlarge the obstacle itself, which also enlarges the hole it carves and changes where units can walk.

I want a distance stored on the component, read once in Awake and applied only to the collider. A serialized field suits this better than an argument on AttachToObstacles, which the map managers call on whole obstacle prefabs: one argument would cover everything under a root, and on an active object Awake runs during AddComponent, so a value assigned afterwards comes too late. A designer places the component on the prefab's obstacle and sets the value there. The attach step should leave such a component alone, which is probably so already but worth checking.

The margin should be the same on every side, so the center stays as it is. A box grows by twice the padding on each axis: size (4, 2, 1) gives a collider of (4, 2, 1) now, and (5, 3, 2) with a padding of 0.5. A capsule needs the padding once on the radius and twice on the height, which keeps the offset even around the caps: radius 1 and height 3 become 1.5 and 4. With the default of 0 both shapes get exactly the values they get now, so components added at runtime behave as before.

The distance is in local space like the other values, so an object scaled by 2 turns 0.5 into one world unit; the tooltip should say so. Negative values make no sense here, and the Inspector can hold the field at zero or above. The comment saying that size copies the obstacle also needs correcting. A test should pin both shapes at zero and at a positive padding, and check that the NavMeshObstacle's own dimensions are untouched.

@@ -12,6 +12,14 @@
     private const string LAYER_NAME = "TerrainWall";
 
     private static int _layer = -1;
+
+    // Only the collider grows; the NavMeshObstacle keeps its own dimensions, so carving is unaffected.
+    // Read once in Awake, so it has to be set on the prefab or scene object. Components added at
+    // runtime use the default of 0, an exact match.
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Extra distance, in local space, by which the raycast collider extends past the obstacle on every side.")]
+    private float _padding = 0f;
 
     /// <summary>
     /// Resolved by name once and cached; NameToLayer returns -1 for an unknown layer, so the lookup
@@ -62,10 +70,11 @@
 
         if (navMeshObstacle.shape == NavMeshObstacleShape.Box)
         {
-            // Centre and size copy the obstacle's values, both in the object's local space.
+            // Centre and size come from the obstacle, both in the object's local space. The padding
+            // counts twice per axis because it applies to both ends.
             var boxCollider = gameObject.AddComponent<BoxCollider>();
             boxCollider.center = navMeshObstacle.center;
-            boxCollider.size = navMeshObstacle.size;
+            boxCollider.size = navMeshObstacle.size + Vector3.one * (2f * _padding);
             boxCollider.isTrigger = true; // no physical body
 
             return;
@@ -74,8 +83,9 @@
         // Any shape other than Box gets a capsule.
         var capsuleCollider = gameObject.AddComponent<CapsuleCollider>();
         capsuleCollider.center = navMeshObstacle.center;
-        capsuleCollider.radius = navMeshObstacle.radius;
-        capsuleCollider.height = navMeshObstacle.height;
+        // Height includes both caps, so it takes the padding twice.
+        capsuleCollider.radius = navMeshObstacle.radius + _padding;
+        capsuleCollider.height = navMeshObstacle.height + 2f * _padding;
         capsuleCollider.isTrigger = true; // no physical body
     }
 }
